When a topic option's formula reference cannot be built, the exception says too little to act on. A missing survey is reported by ID alone, with no hint whether the runtime or design-time survey was looked up or which option was being built. A missing topic names only the survey title. A null topic, or a survey without a title, fails with no explanation at all. Each of these failures should state its cause, the option, the survey ID and the survey source. Keep the exception type, the existing message wording and successful results as they are.

Both constructors of TopicOptionChooseItem do the same preparation: they take an option's guid and title, load the survey identified by formId, and build a formula reference from the survey and the topic. The isRunTime flag decides whether the survey comes from GetRunTimeCtrl or GetDesignTimeCtrl. Several things can go wrong along the way, and the exceptions that result either leave out most of what the constructor knows or carry no message of their own.

The missing survey is the clearest case. Both constructors throw a NullReferenceException whose text is formatted from formId only. The same ID can probably exist on one side and be absent on the other, for instance when a survey is designed but not yet published, so the side that was searched is the first thing a reader wants to know. The constructor has that answer in isRunTime and drops it.

The missing topic has a similar gap. The message is built from survey.Title and topicBaseId, so it depends on the title to identify the survey. Titles need not be unique, and string.Format renders a null title as nothing, which leaves a sentence that identifies no survey. The form ID is in scope at that point and is not used, and neither is the option being built.

Two further failures are not anticipated at all. The first constructor reads topicBase.Id straight away, so a null topic ends in the runtime's generic null reference text. GetFormulaExpr calls Trim on surveyBase.Title, so a survey with a null title ends the same way, one call deeper. In both cases nobody can tell from the text that the topic or the title is the culprit.

The option matters in the message because these items are built in bulk. TopicOptionInfoGetter constructs one with an option's Id, a title, the topic, the survey's Id and the isRunTime flag, then adds its string form to a collection. One bad input among many therefore needs the message to say which option was in hand, or the person investigating has to reproduce the call to find out.

I want one place that adds the context. A small private method, CreateBuildError, takes a reason, the form ID and the flag, and returns the exception with the option's title and guid, the survey ID and the source appended. Writing the full text at every throw is the obvious alternative, but with four failures to cover the wording would soon drift apart. It can read Id and Title from the instance because both constructors assign those before anything that can fail here.

The survey lookup is written out twice, so improving its error means either making the same correction twice or sharing it. I move it into a private LoadSurvey that picks the controller, queries, and throws if nothing comes back. This is in service of the error text: with one lookup there is one missing-survey message, and the two constructors cannot disagree about it. The query itself is the same call on the same controller, still made once per construction.

I keep NullReferenceException throughout. ArgumentNullException for the topic, or an InvalidOperationException for a survey without a title, would be more idiomatic choices. But every one of these paths raises NullReferenceException today, including the two accidental ones, and a handler elsewhere may catch that type. The value here is in the text, and changing the type as well would impose a compatibility cost that the text does not need.

For the same reason the existing sentences stay at the front of the message. Take formId 12 on the design-time side with no such survey, and an option titled 填空2 whose guid is a1. At present the text is "不存在ID为12 的调查问卷。" and nothing more. Afterwards it is "不存在ID为12 的调查问卷。无法生成选项“填空2”(ID为a1)的公式表达式，问卷ID为12，问卷来源为设计时。" Anyone searching logs for the old sentence still finds it. An exact comparison of the whole text would stop matching, which is inherent in asking for a fuller message.

Repeating the survey ID in that case is slightly redundant, but the tail is identical for every failure and I prefer that to a special form. It pays off for the missing topic: with topic 7 absent from a survey titled Sales, the present text is "在问卷Sales中不存在ID为7 的题目。", and the new one continues with the option, survey ID 12 and the source. If the title is null, the sentence still has its hole, but the ID that follows identifies the survey.

Order needs some care. The null topic check goes before ParentCode is set, so it still fails before any survey is loaded, as it does now. The title check belongs in GetFormulaExpr, not in LoadSurvey. In the second constructor, a survey with a null title that also lacks the topic reports the missing topic today, and checking the title during loading would hide that behind a different complaint. GetFormulaExpr is private, so giving it the form ID and the flag affects only the two constructors.

I check the title for null only. A blank title currently trims to an empty string and produces a reference that starts with the bracket, and an empty survey code or option title likewise goes into the format as it stands. Those references may be of little use, but they are results that callers receive today, and rejecting them would turn a working call into a failure. Likewise, an exception thrown by QuerySurvey itself passes through untouched, since it carries its own cause.

Successful construction must give exactly what it gives now. A survey titled " Sales " with code S01, topic number 4 and option 填空2 yields "Sales[S01,4,填空2]" both before and after, because the format line is left alone. ToString serialises the whole object, so I add only private methods and no new property; the JSON should therefore keep its present shape.

Tests should pin down that each of the four failures still raises NullReferenceException and that its text contains the cause, the option's title and guid, the form ID and the right source word. The missing survey deserves both values of isRunTime through both constructors, since the source word is the new information. One more case should combine a null survey title with an unknown topic ID and expect the topic message, and one should compare FormulaExpr for a valid option. The comments that describe the failures also need to match, so the header and the constructor documentation now state them.

@@ -2,9 +2,10 @@
  * Wraps one option of a survey topic as a ChooseItem carrying a ready-made formula reference. Id
  * is the option guid, ParentCode is the owning topic's id (the same value as
  * SurveyTopicChooseItem.Code), and FormulaExpr is built by GetFormulaExpr from the survey and
- * topic. Both constructors load the survey from the runtime or design-time store according to
- * isRunTime and throw NullReferenceException when it is missing. The second constructor also
- * resolves the topic from its id.
+ * topic. Both constructors load the survey through LoadSurvey, from the runtime or design-time
+ * store according to isRunTime. The second constructor also resolves the topic from its id.
+ * A missing survey, a missing topic or a survey without a title raises a NullReferenceException
+ * made by CreateBuildError, which names the cause, the option, the survey id and the store.
  */
 using CaltaFen.ROL.FormulaBuild.ModelDefine.Model;
 using CaltaFen.ROL.Survey;
@@ -73,29 +74,24 @@
         /// <param name="guid"></param>
         /// <param name="optionTitle"></param>
         /// <param name="topicBase"></param>
+        /// <param name="formId"></param>
+        /// <param name="isRunTime">true为运行时问卷，false为设计时问卷</param>
+        /// <exception cref="NullReferenceException">题目为空、问卷不存在或问卷没有标题</exception>
         public TopicOptionChooseItem(string guid, string optionTitle, ITopicBase topicBase, int formId,bool isRunTime)
         {
             Id = guid;
             Title = optionTitle;
+            if (topicBase == null)
+            {
+                throw CreateBuildError("没有传入选项所属的题目。", formId, isRunTime);
+            }
             ParentCode = topicBase.Id.ToString();
             // CanChoose is decided by the parent topic's type, so every option of a
             // TextDescription topic is unselectable.
             CanChoose = (topicBase.TopicType == TopicType.TextDescription ? false : true);//题目类型为描述题时，则不可选中
-            SurveyBase survey = null;
-            if (isRunTime)
-            {
-                survey = SurveyService.GetRunTimeCtrl().QuerySurvey(formId);
-            }
-            else
-            {
-                survey = SurveyService.GetDesignTimeCtrl().QuerySurvey(formId);
-            }
-            if (survey == null)
-            {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
-            }
             // The survey is loaded only to supply the Title and Code that GetFormulaExpr needs.
-            FormulaExpr = GetFormulaExpr(survey, topicBase, optionTitle);
+            SurveyBase survey = LoadSurvey(formId, isRunTime);
+            FormulaExpr = GetFormulaExpr(survey, topicBase, optionTitle, formId, isRunTime);
         }
 
         /// <summary>
@@ -104,9 +100,17 @@
         /// <param name="surveyBase"></param>
         /// <param name="topicBase"></param>
         /// <param name="optionTitle"></param>
+        /// <param name="formId">仅用于错误信息</param>
+        /// <param name="isRunTime">仅用于错误信息</param>
         /// <returns></returns>
-        private string GetFormulaExpr(SurveyBase surveyBase,ITopicBase topicBase,string optionTitle)
+        private string GetFormulaExpr(SurveyBase surveyBase,ITopicBase topicBase,string optionTitle,int formId,bool isRunTime)
         {
+            // Only a null title is rejected, because it cannot be trimmed. A blank title still
+            // gives an expression that starts with the bracket.
+            if (surveyBase.Title == null)
+            {
+                throw CreateBuildError("调查问卷没有标题。", formId, isRunTime);
+            }
             // The survey title is trimmed, but the code and option title are inserted verbatim.
             // For example, title " Sales ", code "S01", TopicNO 4 and option "填空2" give
             // "Sales[S01,4,填空2]".
@@ -120,10 +124,33 @@
         /// <param name="optionTitle"></param>
         /// <param name="topicBaseId"></param>
         /// <param name="formId"></param>
+        /// <param name="isRunTime">true为运行时问卷，false为设计时问卷</param>
+        /// <exception cref="NullReferenceException">问卷不存在、题目不存在或问卷没有标题</exception>
         public TopicOptionChooseItem(string guid, string optionTitle, int topicBaseId, int formId,bool isRunTime)
         {
             Id = guid;
             Title = optionTitle;                    
+            SurveyBase survey = LoadSurvey(formId, isRunTime);
+            // This overload resolves the topic itself and fails if the id is not in that survey.
+            ITopicBase topic = survey.Topics.QueryTopicById(topicBaseId);
+            if (topic == null)
+            {
+                throw CreateBuildError(string.Format("在问卷{0}中不存在ID为{1} 的题目。", survey.Title, topicBaseId), formId, isRunTime);
+            }
+            // ParentCode comes from the found topic's Id, which equals topicBaseId.
+            ParentCode = topic.Id.ToString();
+            CanChoose = (topic.TopicType == TopicType.TextDescription ? false : true);
+            FormulaExpr = GetFormulaExpr(survey, topic, optionTitle, formId, isRunTime);
+        }
+
+        /// <summary>
+        /// 加载运行时或设计时的调查问卷，不存在时抛出异常
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="isRunTime"></param>
+        /// <returns></returns>
+        private SurveyBase LoadSurvey(int formId, bool isRunTime)
+        {
             SurveyBase survey = null;
             if (isRunTime)
             {
@@ -132,21 +159,28 @@
             else
             {
                 survey = SurveyService.GetDesignTimeCtrl().QuerySurvey(formId);
-            }          
+            }
             if (survey == null)
             {
-                throw new NullReferenceException(string.Format("不存在ID为{0} 的调查问卷。", formId));
+                throw CreateBuildError(string.Format("不存在ID为{0} 的调查问卷。", formId), formId, isRunTime);
             }
-            // This overload resolves the topic itself and fails if the id is not in that survey.
-            ITopicBase topic = survey.Topics.QueryTopicById(topicBaseId);
-            if (topic == null)
-            {
-                throw new NullReferenceException(string.Format("在问卷{0}中不存在ID为{1} 的题目。", survey.Title, topicBaseId));
-            }
-            // ParentCode comes from the found topic's Id, which equals topicBaseId.
-            ParentCode = topic.Id.ToString();
-            CanChoose = (topic.TopicType == TopicType.TextDescription ? false : true);
-            FormulaExpr = GetFormulaExpr(survey, topic, optionTitle);
+            return survey;
+        }
+
+        /// <summary>
+        /// 创建公式表达式生成失败的异常，在原因之后附上选项、问卷ID和问卷来源
+        /// </summary>
+        /// <param name="reason">失败原因，以句号结尾</param>
+        /// <param name="formId"></param>
+        /// <param name="isRunTime"></param>
+        /// <returns></returns>
+        private NullReferenceException CreateBuildError(string reason, int formId, bool isRunTime)
+        {
+            // Both constructors set Id and Title before anything can fail, so they are usable here.
+            string source = isRunTime ? "运行时" : "设计时";
+            return new NullReferenceException(string.Format(
+                "{0}无法生成选项“{1}”(ID为{2})的公式表达式，问卷ID为{3}，问卷来源为{4}。",
+                reason, Title, Id, formId, source));
         }
 
         public override string ToString()
